In the coin shop, confirming a conversion can exchange the wrong entry. The popup's OK tells the FSM to go ahead before the chosen ID is stored, so a request made straight away uses the previous choice, or no valid entry at all the first time. An old choice also stays behind after its conversion is answered and can be sent again. The request must always be for the entry the player has just confirmed. With no confirmed entry, nothing should be sent and the screen should go back as it does on Cancel. Players' IC depends on this.

The confirmation popup's OK handler does two things in one line: it calls TransitionFSM("SWITCH_2") and then assigns id to m_button_id. Action_ToConvertCurrency later reads m_button_id and passes it to Connect_ConvertCurrency. The value is therefore written only after the signal that probably causes it to be read. If the FSM handles SWITCH_2 inside that call and its next state runs the action at once, the request goes out with whatever the field held before. I still have to check how TransitionFSM delivers events, but the handler should not depend on the answer.

Concrete values show the damage. The field has no initialiser, so it starts at 0. If the player confirms entry 3 first and the event is handled immediately, the present lines send 0 and only then store 3. If the player next confirms entry 1, they send 3 and then store 1, so the player agrees to one price and the request names another. With the assignment first, the same two confirmations send 3 and then 1. If the event is deferred instead, both orders give 3 and 1, so the swap costs nothing in that case.

Swapping the two statements is the core of the fix, but it leaves a related weakness. Nothing ever clears m_button_id, so a value from an earlier confirmation lives on, and the action sends whatever it finds. Entering the action by any route other than a fresh OK would repeat an old exchange or ask for ID 0. Since this request spends currency, I want the field to mean "confirmed and not yet answered" and nothing looser.

To express that I need a value for "nothing confirmed". Entry IDs start at 1, so 0 is free, and it is already what the field holds at startup. I give it a named constant so that the check and the two places that reset the field read clearly. A separate boolean would work as well, but it would have to be kept in step with the ID, which is the sort of ordering problem I am removing.

The reset belongs in two places. SetConnectNext clears the field on entry, because opening a popup for a new entry replaces any earlier choice; Cancel, or the IC shortage path, then leaves nothing selected. The ConvertCurrency reply clears it as well, before the reply is unpacked and so before anything that follows can react. I considered clearing it in the action right after sending, but a connection failure may lead the FSM to run the action again as a retry, and that retry would then lose its ID. Keeping the value until the reply arrives leaves such a retry working.

When the action finds no confirmed entry, returning silently could leave the FSM waiting for a reply that never comes. I send BACK instead, because that is the event the popup's Cancel already uses for not going ahead. Whether the state that calls the action listens for BACK has to be confirmed in the FSM asset. Even if it does not, withholding the request is better than exchanging an entry nobody agreed to.

For ordinary use the outcome is unchanged: tap, OK, one request with the confirmed ID, then the reply. The signatures of SetConnectNext and Action_ToConvertCurrency stay as they are, which matters because the FSM probably calls the action by name. The tests look the scene component up by its type cSceneCoin_Shop, and that lookup is unaffected. The summary on SetConnectNext needs updating too, since it describes sending the event and keeping the ID in the old order.

A test should pin the ordering with an FSM stand-in that runs the action synchronously on SWITCH_2: confirming 3 and then 1 must request 3 and then 1. Further cases should call the action before any confirmation, after a cancelled popup and after a ConvertCurrency reply, and expect no request and a BACK event each time. One more should run the action twice with no reply in between and expect the same ID both times, so that the retry behaviour is kept on purpose.

@@ -65,7 +65,10 @@
     private cUISetting m_spUpdownUI;
 
     // Click Button
-    private int m_button_id;
+    // Entry confirmed in the popup and not yet answered by the server. Entry IDs start at 1, so
+    // NO_BUTTON_ID never matches a real entry.
+    private const int NO_BUTTON_ID = 0;
+    private int m_button_id = NO_BUTTON_ID;
 
 
     // Use this for initialization
@@ -146,11 +149,15 @@
     /// <summary>
     /// Compares the total IC with the entry's cost. The total is paid plus free IC, as Notify sets
     /// it. For example, a balance of 50 against a cost of 100 opens the shortage popup, whose OK
-    /// sends SWITCH_3. With enough IC, the confirmation popup's OK sends SWITCH_2 and keeps id in
-    /// m_button_id. Cancel sends BACK in both popups.
+    /// sends SWITCH_3. With enough IC, the confirmation popup's OK keeps id in m_button_id and then
+    /// sends SWITCH_2. Cancel sends BACK in both popups. Any earlier choice is dropped on entry, so
+    /// m_button_id only holds an entry after OK in the confirmation popup.
     /// </summary>
     public void SetConnectNext(int id)
     {
+        // A new choice starts here, so the previous one must not be sent any more.
+        m_button_id = NO_BUTTON_ID;
+
         cServerConnectManager.cConvertCurrencies convert = cSystem.DatabaseMgr.GetConvertCurrencies(id);
 
         // 足りないとき
@@ -178,7 +185,13 @@
                     "キャンセル",
                     "OK",
                 () => { TransitionFSM("BACK"); },
-                () => { TransitionFSM("SWITCH_2"); m_button_id = id; }
+                () =>
+                {
+                    // The FSM may run Action_ToConvertCurrency as soon as it gets SWITCH_2, so the
+                    // ID has to be in place before the event is sent.
+                    m_button_id = id;
+                    TransitionFSM("SWITCH_2");
+                }
             );
         }
 
@@ -207,8 +220,16 @@
     /// </summary>
     public void Action_ToConvertCurrency()
     {
-        // m_button_id is the entry chosen in SetConnectNext. The reply comes back to Notify as a
-        // ConvertCurrency result.
+        // Without a confirmed entry there is nothing to exchange. BACK is the event that Cancel
+        // sends in the popups.
+        if (m_button_id == NO_BUTTON_ID)
+        {
+            TransitionFSM("BACK");
+            return;
+        }
+
+        // m_button_id is the entry confirmed in SetConnectNext. It is kept until the reply comes
+        // back to Notify as a ConvertCurrency result, so a retry sends the same entry.
         cSystem.ServerMgr.Connect_ConvertCurrency(this, cSystem.PrefMgr.UserData.Basic.UserId, m_button_id);
     }
 
@@ -261,6 +282,10 @@
 
                                 case cServerConnectManager.eConnectType.ConvertCurrency:
                                     {
+                                        // The confirmed entry has been answered, so it must not
+                                        // be sent a second time.
+                                        m_button_id = NO_BUTTON_ID;
+
                                         cServerConnectManager.cReceiveConvertCurrencies data = subject.SubjectData[i].Argument[1] as cServerConnectManager.cReceiveConvertCurrencies;
 
                                         // Icoca is the paid part plus the free part. A reply with
